The wave-at command reports itself complete the moment the creature reaches the wave state, so anything waiting on it can move on before a wave has been seen. The waving cycle also runs while the creature is still walking, so the wave begins at an arbitrary point.

Callers should be able to ask for a number of full waves, with completion waiting for them and the limb then lowering to the minimum angle. Being moved off the spot should lose only the unfinished wave. Every wave should start at the beginning of its cycle, and loading again should start afresh. Without a requested number, completion on arrival and endless waving stay.

The completion property compares the state with WAVEATTARGET and nothing else. That state means the creature has arrived and the limb may start waving, so the command says it is done on the very tick the gesture begins. For a command whose purpose is the gesture, that is the wrong end of it. Whatever polls completeTag probably uses it to move to the next command, and in that case the wave may never be seen.

The second weakness sits in AngleFixedUpdate. It advances intervalFrameRuntime on every tick regardless of state, as its own comment says. By the time the creature stands at the destination, the counter holds whatever the walk left in it, and nothing in that method ties it to arrival. The first visible wave therefore begins somewhere in the middle, and a count of wrapped cycles would include cycles that ran during the walk.

Those two problems belong together. Counting full waves only makes sense if a wave has a definite first frame, and the first frame should be the tick on which the wave state is entered. So I want the cycle to move only in WAVEATTARGET, and to wait at frame 0 in the other states.

Take intervalFrame 4, angles 30 and 90, and the SQUARE transition, which gives ratio 0 below 0.5 and ratio 1 otherwise. Suppose the counter holds 1 just before arrival. Under the present lines the arrival tick steps it to 2, the ratio is 0.5, and the limb starts at 90; the following ticks give 90, 30, 30. completeTag is already true on that first tick.

With the new lines and a wave count of 2, the arrival tick shows frame 0, and the angles run 30, 30, 90, 90, 30, 30, 90, 90. The second wave is counted at the end of the eighth tick in the state, and only then does completeTag become true. If the command keeps ticking, the limb comes down through 75, 60 and 45 to 30 and stays there.

To get that exact count I compute the angle from the current frame first and step the counter afterwards. The present order steps first, which would skip frame 0 on arrival unless the counter waited at -1, an odd value for a public field to hold. The price is that intervalFrameRuntime, read after a tick, now names the frame that comes next instead of the one just applied. It looks like a value to watch rather than one to depend on, but any other reader of it still has to be checked.

The default has to leave completion alone. CreatureGoodInputAI builds one WaveAt command, feeds it through its setters and calls Load, and it never passes a number of waves. With waveCount at 0, the comparison of waveCountRuntime with waveCount is always satisfied, so completeTag again depends only on the state. IsWaveFinished also requires a count above 0, so the limb never lowers and the waving goes on without end. What does differ for such a caller is the start of the wave, which is the part I do want to change.

Being moved away in the middle of a wave needs a decision. I keep the waves that were finished and drop the partial one. In the example, if the creature leaves the spot after six ticks of waving, one wave is counted and two frames of the second are lost; after it returns, four more ticks complete the command. Resetting the whole count would let a creature that is nudged often wave forever, while carrying on from a half-finished frame would bring back the arbitrary start.

If the creature is moved after all the waves are done, completeTag turns false while the state is something else, and true again on return, with no extra waving. I test IsWaveFinished before the state, so the limb keeps lowering, or stays at angleMin, during that walk. The count keeps its value, because only Load clears it.

After the last wave the limb needs somewhere to go. Freezing it at the last frame leaves a SQUARE wave stuck at angleMax, which reads as an unfinished gesture. I use Mathf.MoveTowards toward angleMin with a step of the angle range divided by intervalFrame, so the descent takes about one interval at most; with 30, 90 and an interval of 30 that is 2 degrees per tick. Completion does not wait for it, since the requested waves are over and a following command can take the limb from there.

The step relies on angleMax not being below angleMin, which SetAngle guarantees. One narrow case remains: if someone sets two equal angles after the waves are done without loading again, the step is 0 and the limb stays where it is. The existing caller loads after setting the angles, so I accept that rather than adding another piece of state for it.

Load has to clear both intervalFrameRuntime and waveCountRuntime, because the same command object is used again. Without that, a second request for three waves would find three already counted and complete on arrival, which is the very fault I am fixing. The requested number itself survives Load, like the other settings, so it can be set on the command beforehand. SetWaveCount clamps negative input to 0, in the manner of the neighbouring setters.

I considered leaving completeTag as it is and having callers time the gesture with intervalFrame. That would put the arithmetic outside the command, and the timer would know nothing of a creature that has walked off and come back. The command already holds the state and the frame counter, so the count belongs here. I also split the curve into GetWaveAngle, so that waiting at frame 0 and waving share one calculation and cannot drift apart.

A test should pin the sequence above tick by tick, with completeTag false through the seventh tick and true after the eighth. It should also cover a count of 0 completing on arrival and still waving later, a displacement in the middle of a wave, a second Load starting from nothing, and an interval of 1, where every waving tick is a full wave. The comment about intervalFrame needing to be at least 1 still applies, but the reason changes: the counter no longer uses a modulo, and a zero interval would now spoil the ratio instead. The class comment also has to describe the new meaning of completion.

@@ -2,9 +2,11 @@
  * Walks a creature to a destination, plants one foot on it and then waves the other limb at an aim
  * transform. limbIndex picks the waving limb: Load gives it to the point-to unit, gives the other
  * limb and the destination to the step-on unit, then configures the walk unit and leaves it
- * selected. Each Tick advances the walk, step-on and wave states, then oscillates the pointing
- * angle between angleMin and angleMax, then sets the pointing direction from the aim. Completion
- * is simply being in the wave state.
+ * selected. Each Tick advances the walk, step-on and wave states, then updates the pointing angle,
+ * then sets the pointing direction from the aim. The angle oscillates between angleMin and angleMax
+ * in the wave state only, and every wave starts at the beginning of its cycle. Completion is being
+ * in the wave state with waveCount full waves done; with a waveCount of 0 the limb waves without
+ * end and completion is simply being in the wave state.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 	private Vector3 curGravityDir = Physics.gravity.normalized;
 	public int intervalFrameRuntime = 0;
 	public float angleRuntime = 0.0f;
+	/// <summary>
+	/// Number of full waves to make before the command completes. 0 completes on arrival and
+	/// keeps waving.
+	/// </summary>
+	public int waveCount = 0;
+	/// <summary>
+	/// Full waves made since the last Load.
+	/// </summary>
+	public int waveCountRuntime = 0;
 	public override CreatureGoodInputAICommandType type { 
 		get {
 			return CreatureGoodInputAICommandType.WAVEAT;
@@ -38,7 +49,7 @@
 	}
 	public override bool completeTag {
 		get {
-			return state == CreatureGoodInputAIWaveAtState.WAVEATTARGET;
+			return state == CreatureGoodInputAIWaveAtState.WAVEATTARGET && this.waveCountRuntime >= this.waveCount;
 		}
 	}
 
@@ -65,6 +76,9 @@
 		//load walk parameters
 		ai.walkToUnit.SetDestination(this.destination);
 		ai.walkToUnit.SetLimbSwitchFrame(this.walkLimbSwitchFrame);
+		//forget the waves of an earlier run
+		this.intervalFrameRuntime = 0;
+		this.waveCountRuntime = 0;
 		//initialize state
 		state = CreatureGoodInputAIWaveAtState.WALKTODESTINATION;
 	}
@@ -113,14 +127,54 @@
 		}
 	}
 	///<summary>
-	///update angle each frame
+	///update angle each frame: lower the limb once the requested waves are done, otherwise wave
+	///in the wave state and wait at the start of the cycle in the other states
 	///</summary>
 	private void AngleFixedUpdate() {
-		// The counter cycles 0 to intervalFrame - 1 on every tick regardless of state;
-		// intervalFrame must be at least 1 or the modulo divides by zero, which SetIntervalFrame
-		// enforces.
-		intervalFrameRuntime = (intervalFrameRuntime + 1) % intervalFrame;
-		float targetAngleRatio = (float)intervalFrameRuntime / (float)intervalFrame;
+		if(this.IsWaveFinished()) {
+			this.LowerFixedUpdate();
+		}
+		else if(state == CreatureGoodInputAIWaveAtState.WAVEATTARGET) {
+			this.WaveFixedUpdate();
+		}
+		else {
+			// A wave that was cut off starts over; the full waves before it stay counted.
+			intervalFrameRuntime = 0;
+			this.angleRuntime = this.GetWaveAngle(0.0f);
+		}
+		ai.pointToUnit.SetLimbAngle(this.angleRuntime);
+	}
+	///<summary>
+	///apply the current frame of the wave, then step to the next one
+	///</summary>
+	private void WaveFixedUpdate() {
+		// The counter cycles 0 to intervalFrame - 1; intervalFrame must be at least 1 or the
+		// ratio is not a number, which SetIntervalFrame enforces.
+		this.angleRuntime = this.GetWaveAngle((float)intervalFrameRuntime / (float)intervalFrame);
+		intervalFrameRuntime++;
+		//the last frame has been applied, so the wave is full
+		if(intervalFrameRuntime >= intervalFrame) {
+			intervalFrameRuntime = 0;
+			waveCountRuntime++;
+		}
+	}
+	///<summary>
+	///bring the limb down to angleMin, at a speed that covers the whole range in one interval
+	///</summary>
+	private void LowerFixedUpdate() {
+		float lowerStep = (this.angleMax - this.angleMin) / (float)intervalFrame;
+		this.angleRuntime = Mathf.MoveTowards(this.angleRuntime, this.angleMin, lowerStep);
+	}
+	///<summary>
+	///whether a requested number of waves is done, never true for endless waving
+	///</summary>
+	private bool IsWaveFinished() {
+		return this.waveCount > 0 && this.waveCountRuntime >= this.waveCount;
+	}
+	///<summary>
+	///get the angle at a point of the wave cycle, where 0 is its start and 1 its end
+	///</summary>
+	private float GetWaveAngle(float targetAngleRatio) {
 		float squareAngleRatio = 0.0f;
 		//pick the transition curve
 		switch(angleTransitionType) {
@@ -135,8 +189,7 @@
 				break;
 		}
 		//lerp between the 2 angles
-		this.angleRuntime = Mathf.Lerp(this.angleMin, this.angleMax, squareAngleRatio);
-		ai.pointToUnit.SetLimbAngle(this.angleRuntime);
+		return Mathf.Lerp(this.angleMin, this.angleMax, squareAngleRatio);
 	}
 	private void DirectionFixedUpdate() {
 		if(!aimTrans) {
@@ -158,6 +211,13 @@
 	public void SetIntervalFrame(int targetIntervalFrame) {
 		this.intervalFrame = Mathf.Max(targetIntervalFrame, 1);
 	}
+	/// <summary>
+	/// Sets how many full waves complete the command. 0 or less completes on arrival and waves
+	/// without end. The number is kept across Load.
+	/// </summary>
+	public void SetWaveCount(int targetWaveCount) {
+		this.waveCount = Mathf.Max(targetWaveCount, 0);
+	}
 	public void SetAngle(float targetAngleMin, float targetAngleMax) {
 		this.angleMin = Mathf.Max(targetAngleMin, 0.0f);
 		// Min is kept non-negative and max at or above min, e.g. SetAngle(50, 20) gives 50 for
